When discovery finishes, the completion dialog always says the same thing: that discovery is complete and the devices found are in the SNMP Device List. It never says how many were found. When nothing was found, it still points the user to a list that is empty. The caller knows the count, so the dialog should be able to show it, with correct wording for no devices, one device and several. Creating the dialog with no count, as today, must still show exactly the current message, and the check box must behave as it does now.

The dialog is a small fixed form. InitializeComponent gives labelMessage one literal, "Discovery is complete. The devices found are shown in the SNMP Device List.", and nothing afterwards changes it. The only public surface beyond the form itself is the parameterless constructor and DoNotShow, which reads checkBoxDoNotShow.Checked after ShowDialog returns. The message therefore cannot reflect what actually happened. The caller creates the dialog with new DiscoverCompleteDialog(), then reads DoNotShow() into bDoNotShowCompleteWindow. That caller is the discovery code, which almost certainly knows how many devices it added, but it has no way to pass that number in.

The weakness is easiest to see with zero results. Today, a discovery that finds nothing still shows "The devices found are shown in the SNMP Device List." That sentence sends the user to look at a list with no new entries. With five results the text is not wrong, but it is vaguer than it needs to be. The count is the one fact the user most likely wants from this dialog.

I want an optional count that the dialog turns into the message. I'll offer it two ways. One is a constructor overload taking the count, which chains to the existing constructor with : this() so InitializeComponent still runs first. The other is a public settable property, so a caller holding an already-built dialog can set the number before ShowDialog. The property setter stores the value and rebuilds the label text. The constructor overload just assigns the property, so there is one code path that decides the wording.

I considered editing the label text inside InitializeComponent instead. That region is designer-generated and would be rewritten the next time the form is opened in the designer, so the logic belongs outside it. I also considered a general method that lets the caller pass any message string. That pushes the wording, including singular and plural, onto every caller, and it loses the point of the dialog knowing what it is saying. A count is the smallest input that carries the needed information.

The "no count" case must stay exactly as it is, because the existing caller uses the parameterless constructor and a test checks the form type. I'll keep a private int field that starts at -1, meaning unknown, and a private constant holding the current sentence character for character. For -1 the message builder puts that constant back. A dialog built the old way never touches the builder at all: its label keeps the designer literal, which is the same text. Any negative value passed in is normalised to -1, so the property never reports a negative number other than -1. A caller that passes a bogus -7 gets the neutral message rather than "-7 devices were found".

For a known count there are three wordings. Zero gives "Discovery is complete. No devices were found." and drops the reference to the list. One gives "Discovery is complete. 1 device was found and is shown in the SNMP Device List." Anything larger goes through String.Format, for example 5 gives "Discovery is complete. 5 devices were found and are shown in the SNMP Device List." String.Format needs only System, which the file already imports. The label is 320 by 40. The longest of these sentences is a little longer than the current one and should still wrap onto two lines within that height for realistic counts. It is worth a visual check with a large number, but the label size itself does not need to change.

Two worked examples. With new DiscoverCompleteDialog(), the text is "Discovery is complete. The devices found are shown in the SNMP Device List." now and after the change, and the count reads as -1. With new DiscoverCompleteDialog(0), that constructor does not exist today. After the change it shows "Discovery is complete. No devices were found.", and the count reads as 0. Setting the property to 2 on an existing dialog switches the label to "Discovery is complete. 2 devices were found and are shown in the SNMP Device List." Setting it back to -1 restores the original sentence.

DoNotShow, the check box, the OK button and its DialogResult.OK are untouched, so the caller's reading of bDoNotShowCompleteWindow behaves as before. The file header says the dialog shows a "fixed" completion message. That stops being true, so I'll reword it to mention the optional count. I'll also extend the class summary to say the dialog reports how many devices were found when it is given that number. Updating the caller to pass its count is a separate step in the control's own code and is not needed for this to compile or work.

A test should pin down several things. The parameterless dialog still reports -1 and keeps the original text. Counts 0, 1 and a plural value each produce their exact sentence. A negative value such as -3 reads back as -1 and gives the original text. Setting the property twice leaves only the last message. The label is private, so these tests would probably read it through the form's Controls collection by the name "labelMessage".

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed completion message whose OK button closes it with DialogResult.OK; the caller then
- * reads the check box through DoNotShow.
+ * Shows a completion message, optionally with the number of devices found, whose OK button closes it
+ * with DialogResult.OK; the caller then reads the check box through DoNotShow.
  */
 using System;
 using System.Drawing;
@@ -9,7 +9,8 @@
 namespace SNMPDeviceConfigControl
 {
 	/// <summary>
-	/// Tells that discovery is complete; its check box asks not to be shown again.
+	/// Tells that discovery is complete and, when given, how many devices were found; its check box
+	/// asks not to be shown again.
 	/// </summary>
 	public class DiscoverCompleteDialog : System.Windows.Forms.Form
 	{
@@ -21,9 +22,17 @@
 
 		#endregion Designer Stuff
 
+		private const string MessageCountUnknown = "Discovery is complete. The devices found are shown in the SNMP Device List.";
+		private int devicesFound = -1;
+
 		public DiscoverCompleteDialog()
 		{
 			InitializeComponent();
+		}
+
+		public DiscoverCompleteDialog(int devicesFound) : this()
+		{
+			DevicesFound = devicesFound;
 		}
 
 		#region Component Designer generated code
@@ -83,5 +92,31 @@
 			// before the form is disposed.
 			return checkBoxDoNotShow.Checked;
 		}
+
+		/// <summary>
+		/// Number of devices the discovery found, shown in the message; -1 (the default) leaves the
+		/// count out. Any negative value is taken as -1.
+		/// </summary>
+		public int DevicesFound
+		{
+			get { return devicesFound; }
+			set
+			{
+				devicesFound = value < 0 ? -1 : value;
+				UpdateMessage();
+			}
+		}
+
+		private void UpdateMessage()
+		{
+			if (devicesFound < 0)
+				labelMessage.Text = MessageCountUnknown;
+			else if (devicesFound == 0)
+				labelMessage.Text = "Discovery is complete. No devices were found.";
+			else if (devicesFound == 1)
+				labelMessage.Text = "Discovery is complete. 1 device was found and is shown in the SNMP Device List.";
+			else
+				labelMessage.Text = String.Format("Discovery is complete. {0} devices were found and are shown in the SNMP Device List.", devicesFound);
+		}
 	}
 }
